The register grid's side information drifts away from its rows. The name lookup reflects only the last bulk load: a row added singly never shows up in it, clearing the grid leaves old rows behind, and before any load it is null. The record count changes without telling bound controls. A bulk load that fails on a repeated or missing name leaves new rows half in place with nobody notified. The lookup and count should always match the rows as they come and go, and a refused load should leave the grid exactly as it was.

RegDataGridVariables keeps three views of the same thing: the InnerItems collection, ItemDictionary keyed by Name, and NumberOfRecords. Only the collection is reliable. The comment on ItemDictionary says outright that ItemAdd and ItemsClear leave it alone, so it describes the last CreateVariable call and not the rows that are there now. The constructor even sets it to null, which makes a lookup on a fresh instance throw instead of finding nothing.

A small case shows it. I load rows named A and B through CreateVariable and then add C with ItemAdd. Today InnerItems holds three rows and NumberOfRecords returns 3, but ItemDictionary still has only A and B. If I then call ItemsClear, the collection is empty and the dictionary still hands out A and B, rows the grid no longer owns. Writing a value through one of those would change nothing on screen.

The count has a quieter fault. NumberOfRecords computes its value from InnerItems when it is read, so the number is right, but no change event is ever raised for it. A bound label keeps its old figure until something else makes it read again.

CreateVariable has the worst ordering. It assigns a new empty collection to the _innerItems field, fills it with clones, creates a new dictionary, and only then adds entries by Name. Dictionary.Add throws on a repeated or null key, and by that time the old rows are gone and InnerItems has not been announced. The control is still bound to the previous collection while this class searches and writes the new one.

With a grid showing A and B and a source named C, D, C, the present code ends with an ArgumentException, three clones in _innerItems, C and D in ItemDictionary, and a screen that still shows A and B. With the new order the same source raises the same exception, but InnerItems and ItemDictionary still hold A and B, so screen and model agree.

The cause in all of these is that replacing or altering the rows is not one operation. The setter swaps the collection and nothing else, and CreateVariable goes round the setter. So I want one method, ReplaceItems, that takes the rows and their dictionary together, swaps both, and then announces InnerItems and NumberOfRecords. The setter, the constructor and CreateVariable all go through it.

That covers replacement but not changes inside a collection. I could patch ItemAdd by hand, but InnerItems is public and an ObservableCollection, so any code holding it can add, insert or remove directly. Listening to CollectionChanged catches every such route, ItemAdd included. ReplaceItems detaches the handler from the outgoing collection and attaches it to the incoming one, so an abandoned collection cannot disturb the dictionary, and assigning the same collection twice still leaves one subscription.

The handler rebuilds the dictionary from scratch each time. Adding just the new entry would be cheaper, but a removal or an insert ahead of a row with the same name can change which row should win, and each of those would need its own branch. A register table is probably some hundreds of rows, so repeated rebuilding should cost little. It also means each dictionary is a snapshot: code enumerating one while a row arrives is not interrupted.

Repeated names need two different answers. CreateVariable refuses them today and callers may rely on that exception, so it keeps using Dictionary.Add on its local dictionary. The setter and single adds have never refused them, and making them throw now would be a regression. There BuildNameIndex keeps the first row with a given name, in line with the first-match rule the file's header states for its searches, and passes over rows whose Name is null because they cannot be keys.

A null collection is legal too, since NumberOfRecords already tests for it and returns 0. BuildNameIndex returns an empty dictionary for null, and ReplaceItems checks for null on both sides before touching the event. The handler itself only runs for a collection that is attached, so it has no such case to deal with.

Two effects on callers deserve naming. ItemDictionary is now empty rather than null before the first load, so any code using null to mean "not loaded yet" has to be checked. Also, ObservableCollection refuses changes made from within its own CollectionChanged event once there is more than one subscriber, and this class becomes one of them. A listener that alters the rows while being told about a change would run into that; I think it unlikely here, but it is worth a look.

What the grid control depends on stays put. It calls CreateVariable with a null callback, and the signature does not move. Rows are still clones, InnerItems is still announced once for a successful load, even an empty one, and CustomStatusList is still reset afterwards. The only extra event is NumberOfRecords, raised between the two.

I am leaving one gap on purpose. Changing a row's Name after it is in the grid does not move its dictionary key until the rows next change. Following that would mean subscribing to every row and keeping track of them across a reset, which is a good deal more machinery than this problem calls for. The comment on ItemDictionary should say so plainly, so nobody assumes otherwise.

Tests should pin down the A, B, then C sequence, with all three names found and NumberOfRecords raised; ItemsClear emptying the dictionary; a direct removal from InnerItems; and two added rows sharing a name, where the earlier one is found and, once removed, the later one takes its place. The refused load of C, D, C should be checked for the exception, for the very same collection instance afterwards, and for no InnerItems event. A last one should alter a collection that has already been replaced and see that the dictionary does not move.

@@ -2,15 +2,17 @@
  * Holds the rows of a register table for a WPF data grid. RegisterItem is one register with an
  * address, a hex value and display settings, and RegDataGridVariables owns the
  * ObservableCollection of those rows plus the yes/no status choices offered to the grid. Rows
- * arrive in one of two ways: as clones of a source list through CreateVariable, which also builds
- * a name-keyed dictionary, or one at a time through ItemAdd, which numbers them. Later reads and
- * writes find rows by linear search, by Address or by IdString, always taking the first match.
+ * arrive in one of two ways: as clones of a source list through CreateVariable, or one at a time
+ * through ItemAdd, which numbers them. A name-keyed dictionary and the record count follow the
+ * collection whichever way it changes. Later reads and writes find rows by linear search, by
+ * Address or by IdString, always taking the first match.
  * Most setters raise their own change event, and bulk operations then announce InnerItems as a
  * whole.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -260,20 +262,21 @@
             get { return _innerItems; }
             set 
             {
-                _innerItems = value;
-                this.OnPropertyChanged("InnerItems");
-            }
-        }
-
-        /// <summary>
-        /// Keyed by Name, not IdString. ItemAdd and ItemsClear leave it untouched, so it reflects
-        /// only the last CreateVariable call.
+                this.ReplaceItems(value, BuildNameIndex(value));
+            }
+        }
+
+        /// <summary>
+        /// Keyed by Name, not IdString. Replaced by a fresh dictionary whenever rows are added,
+        /// removed or swapped as a whole, so read it again instead of keeping a reference. Where
+        /// rows share a Name the first one is held. Renaming a row does not move its key until the
+        /// rows next change.
         /// </summary>
         public Dictionary<string, RegisterItem> ItemDictionary = new Dictionary<string, RegisterItem>();
 
         /// <summary>
-        /// Returns 0 when InnerItems has been set to null. No change event is raised for this
-        /// property, so a binding to it updates only when it is read again.
+        /// Returns 0 when InnerItems has been set to null. Its change event is raised when
+        /// InnerItems is replaced and on every change inside the collection.
         /// </summary>
         public int NumberOfRecords
         {
@@ -291,17 +294,72 @@
 
         public RegDataGridVariables()
         {
-            // Discards the empty dictionary from the field initialiser, so ItemDictionary is null
-            // until CreateVariable runs.
-            ItemDictionary = null;
+            // Goes through the setter so that the first collection is followed from the start.
+            InnerItems = new ObservableCollection<RegisterItem>();
             CustomStatusList = new ObservableCollection<CustomDataGridStatus>(BOOL_STATUS.ToList());
+        }
+
+        /// <summary>
+        /// The only place that swaps the collection. Rows and dictionary change together before
+        /// anything is announced, and the outgoing collection is no longer listened to.
+        /// </summary>
+        private void ReplaceItems(ObservableCollection<RegisterItem> items, Dictionary<string, RegisterItem> nameIndex)
+        {
+            if (this._innerItems != null)
+            {
+                this._innerItems.CollectionChanged -= this.InnerItems_CollectionChanged;
+            }
+
+            this._innerItems = items;
+            this.ItemDictionary = nameIndex;
+
+            if (this._innerItems != null)
+            {
+                this._innerItems.CollectionChanged += this.InnerItems_CollectionChanged;
+            }
+
+            OnPropertyChanged("InnerItems");
+            OnPropertyChanged("NumberOfRecords");
+        }
+
+        /// <summary>
+        /// Rebuilds the whole dictionary, since a removal or an insert can change which of several
+        /// rows with the same Name comes first.
+        /// </summary>
+        private void InnerItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ItemDictionary = BuildNameIndex(this._innerItems);
+            OnPropertyChanged("NumberOfRecords");
+        }
+
+        /// <summary>
+        /// Never throws on the rows it is given: a repeated Name keeps the earlier row, and a row
+        /// without a Name is left out. A null collection gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, RegisterItem> BuildNameIndex(ObservableCollection<RegisterItem> items)
+        {
+            Dictionary<string, RegisterItem> nameIndex = new Dictionary<string, RegisterItem>();
+
+            if (items != null)
+            {
+                foreach (RegisterItem item in items)
+                {
+                    if (item != null && item.Name != null && nameIndex.ContainsKey(item.Name) == false)
+                    {
+                        nameIndex.Add(item.Name, item);
+                    }
+                }
+            }
+
+            return nameIndex;
         }
 
         /// <summary>
         /// Numbers rows from 1 using the count before adding, so with three rows the new item gets
         /// Idx 4, which also rebuilds its IdString. The caller's own object is stored, not a copy.
         /// Idx stays unique only while the existing rows are numbered 1 to Count, as after
-        /// ItemsClear followed by ItemAdd calls.
+        /// ItemsClear followed by ItemAdd calls. A Name already in the grid is accepted, and
+        /// ItemDictionary then keeps the earlier row.
         /// </summary>
         public void ItemAdd(RegisterItem newItem)
         {
@@ -316,8 +374,8 @@
         }
 
         /// <summary>
-        /// Replaces the collection through the setter, which raises the InnerItems change.
-        /// ItemDictionary keeps its entries.
+        /// Replaces the collection through the setter, which empties ItemDictionary as well and
+        /// raises the InnerItems and NumberOfRecords changes.
         /// </summary>
         public void ItemsClear()
         {
@@ -325,32 +383,27 @@
         }
 
         /// <summary>
-        /// Stores clones, so later edits to the source list's items do not reach the grid. The
-        /// field is assigned directly, bypassing the setter, which is why InnerItems is announced
-        /// by hand further down. Cloned items keep their own Idx values.
+        /// Stores clones, so later edits to the source list's items do not reach the grid. Rows
+        /// and dictionary are built aside and swapped in together, so a source that is refused
+        /// leaves the grid as it was. Cloned items keep their own Idx values.
         /// </summary>
         public void CreateVariable(List<RegisterItem> source, Action<EventArgs>callback)
         {
-            this._innerItems = new ObservableCollection<RegisterItem>();
-
+            ObservableCollection<RegisterItem> newItems = new ObservableCollection<RegisterItem>();
+            Dictionary<string, RegisterItem> newDictionary = new Dictionary<string, RegisterItem>();
+
+            // Dictionary.Add throws on a repeated or null Name. Only the local collections have
+            // been touched by then.
             for(int i = 0; i < source.Count; i++)
             {
-                this._innerItems.Add(source.ToArray()[i].Clone() as RegisterItem);
-            }
-
-            this.ItemDictionary = null;
-            this.ItemDictionary = new Dictionary<string, RegisterItem>();
-
-            // Dictionary.Add throws on a repeated or null Name. By then _innerItems has already
-            // been replaced and the dictionary is partly filled, and no InnerItems change has been
-            // raised.
-            foreach(RegisterItem item in this._innerItems)
-            {
-                ItemDictionary.Add(item.Name, item);    
-            }
-
-            // Raised even with an empty source, since the collection was replaced.
-            OnPropertyChanged("InnerItems");
+                RegisterItem newItem = source[i].Clone() as RegisterItem;
+
+                newItems.Add(newItem);
+                newDictionary.Add(newItem.Name, newItem);
+            }
+
+            // Announces the rows even with an empty source, since the collection is replaced.
+            this.ReplaceItems(newItems, newDictionary);
 
             // Resets the status choices through the setter, so CustomStatusList is announced as
             // well.
